Once a patient is shown in the card lookup strip, there is no quick way to discard them. Today the user has to type a different card number or an unknown one. Pressing Escape in the card box should empty it, blank the details and tell the host form, so it can drop any patient-specific state.

Right now `txtCardNumber_KeyPress` only acts on Enter. A hit fills the labels and sets `_PatientRow`. Within the control, the display is reset in only two cases: when the control loads, and when a lookup fails, which resets it through `WaitForFindNextPatient`. If the clerk picks up the wrong card, the only way back to an empty strip is to try a lookup that fails. That shows the "未能找到持有该卡的病人信息。" message and raises `GetPatientInfoFailed`, which is not what happened. Escape falls through the `if` untouched, so it does nothing useful.

The reset already exists as `WaitForFindNextPatient`. It nulls `_PatientRow`, blanks the five value labels, focuses the box and selects its text. The Escape path therefore only needs to empty the card text first, then call it, then notify the host. I considered raising `GetPatientInfoFailed` for Escape, because the hosts' failed handlers probably already clear their own state. But the name promises a failed lookup, and a host may reasonably show or log something there. A separate no-argument event, declared like the other two, keeps the meanings apart and costs hosts nothing if they ignore it. The forms that embed the control subscribe only to Completed and Failed. They also read `PatientRow`, and the registration form checks it for null, so they keep compiling and behave as before.

Some details matter. I set `e.Handled` so the text box does not beep. `PatientRow` must already be null when `PatientInfoCleared` handlers run, matching the order on the failed path. A host form with a `CancelButton` probably consumes Escape before the text box sees it, just as an `AcceptButton` would take Enter. That is a host choice and is left alone. The comment about which keys are handled and the delegate and class summaries need rewording.

Take an example. Card "1001" is found and the labels show a name, sex and age. Pressing Escape today leaves all of that, and `PatientRow` stays set. With the new branch, the box becomes "", every label becomes "", `PatientRow` is null and `PatientInfoCleared` fires once. Pressing Enter on "1001" still follows the unchanged lookup path. A test should pin down the state after Escape and show that neither lookup event is raised.

@@ -18,14 +18,16 @@
 namespace HISClinic.Controls
 {
 	/// <summary>
-	/// Both delegates take no arguments, so handlers read the found patient through PatientRow.
+	/// All three delegates take no arguments, so handlers read the found patient through PatientRow.
 	/// </summary>
 	public delegate void OnGetPatientInfoCompleted();
 	public delegate void OnGetPatientInfoFailed();
+	public delegate void OnPatientInfoCleared();
 
 	/// <summary>
 	/// Card lookup strip: Enter looks up the typed card number and either fills the value labels
 	/// and raises GetPatientInfoCompleted, or clears them and raises GetPatientInfoFailed.
+	/// Escape empties the card box, clears the labels and raises PatientInfoCleared.
 	/// </summary>
 	public class PatientInfo : System.Windows.Forms.UserControl
 	{
@@ -43,6 +45,7 @@
 		private System.Windows.Forms.Label lblMobileValue;
 		public event OnGetPatientInfoCompleted GetPatientInfoCompleted;
 		public event OnGetPatientInfoFailed GetPatientInfoFailed;
+		public event OnPatientInfoCleared PatientInfoCleared;
 
 		/// <summary>
 		/// Set only by a successful lookup, and cleared by the miss branch and by
@@ -240,8 +243,22 @@
 
 		private void txtCardNumber_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only Enter looks up; other keys are left to the text box.
-			if(e.KeyChar == (char)Keys.Enter)
+			// Escape discards the shown patient and Enter looks up; other keys are left to the text box.
+			if(e.KeyChar == (char)Keys.Escape)
+			{
+				// Keeps the text box from beeping on Escape.
+				e.Handled = true;
+				this.txtCardNumber.Text = "";
+				// Clears PatientRow and the labels and focuses the now empty card box.
+				this.WaitForFindNextPatient();
+
+				// PatientRow is already null by the time Cleared handlers run.
+				if(this.PatientInfoCleared!=null)
+				{
+					this.PatientInfoCleared();
+				}
+			}
+			else if(e.KeyChar == (char)Keys.Enter)
 			{
 				// Whitespace-only input counts as empty and makes no lookup.
 				if(this.txtCardNumber.Text.Trim().Length == 0)
